Building the main records table under another name gives a table whose triggers still work on the default one. A delete on the renamed table removes nothing from it and can remove rows of the default table instead, and an empty alias is never filled in. The supplier link table has the same limit, since its company relation always points at the default records table. Both tables should be usable together under names the caller chooses, each referring to the other correctly. Calls that pass no names must produce exactly what they produce today.

Anag01AnagraficaSchema accepts an optional name and hands it to TableSchema, with Anag_01_Anagrafica as the fallback. That makes the parameter look like a full rename, but it only reaches the table definition. The trigger text is a set of string literals with the default table name written into them, and the comment above the constructor call admits it: with a different name, the triggers still target the default table. So the option exists, yet using it gives a table whose own triggers act somewhere else.

The delete trigger is where this hurts most. It is marked InsteadOf, so the database runs the body in place of the delete, and rows disappear only if the body deletes them. The body deletes from Anag_01_Anagrafica, joined to deleted on GUID. On a renamed table, the rows the user asked to remove therefore stay where they are. If the default table also exists and holds a row with the same GUID, that row is the one removed, which is worse than nothing happening.

Take a concrete case. A caller builds the table as Anag_Archivio and deletes a row whose GUID is G1. Under the present lines the body runs DELETE FROM Anag_01_Anagrafica joined to deleted on G1. Anag_Archivio keeps its row, and a row G1 in Anag_01_Anagrafica is lost. If the default table is absent from that database, the statement refers to a missing object and the delete fails. With the new lines the body runs DELETE FROM [Anag_Archivio], and the requested row goes.

The statement that fills Alias has the same flaw with a quieter symptom. It updates Anag_01_Anagrafica from a join to inserted, for rows whose inserted Alias is empty. For a row written to Anag_Archivio with Cognome "A", Nome "B", FlagPF 1 and no alias, the join looks in the wrong table, so the new row keeps its empty alias. It may even overwrite the alias of a default-table row that shares the GUID. Pointed at [Anag_Archivio], the same statement gives the new row the alias "A B".

The link table is the other half of the pair. The delete trigger clears Anag_AnagCP rows by GUID_AnagFor before it removes the records, and AnagAnagcpSchema declares GUID_AnagDitta as a relation to Anag_01_Anagrafica. Both references are fixed strings. Making the triggers follow the records table alone would still leave a renamed pair crossed: the trigger would clean the default link table, and the renamed link table would check its company column against the default records table.

So each of the two builders gets one more optional parameter naming the other table. Anag01AnagraficaSchema takes linkName and AnagAnagcpSchema takes anagName, both null by default and both falling back to the fixed name. A caller who wants a separate pair passes the two names to each method, crossed over. I prefer this to deriving the link name from the records name, because no naming rule in these lines would justify a guess, and a wrong guess would point SQL at a table nobody has created.

When only name is given, linkName stays null and the trigger keeps clearing Anag_AnagCP. I think that is the right reading: someone may rename the records table alone, and a reference to another table should move only when the caller says so. What does change for such a caller is that the trigger now deletes and updates in the table it belongs to. That is the visible difference the request asks for, and nobody can sensibly depend on the old target.

Names inside the SQL need some care that names passed to TableSchema do not. A fixed name such as Anag_AnagCP is a plain identifier and can stand bare. A chosen name may contain a space or be a reserved word, so TriggerTableName puts it in brackets and doubles any closing bracket within it. "Fornitori 2" becomes [Fornitori 2], which is valid in every position these statements use: after DELETE FROM, after FROM, and as the qualifier in front of [GUID].

I could bracket every name, defaults included, and save a branch. But then the default trigger text would differ from today's, and if anything compares the stored trigger with the generated one, which is possible in a schema tool, existing databases would suddenly look out of date. So the helper returns the fixed name untouched when the argument is null or equals it. Passing "Anag_01_Anagrafica" explicitly then yields the same SQL as passing nothing, which seems the least surprising result.

For the relation in AnagAnagcpSchema I pass anagName unbracketed. The existing call hands Relations.Add a plain table name and leaves any quoting to the library, just as the constructor call does with name. Adding brackets there would probably make the library look for a table whose name contains brackets. The column mapping GUID_AnagDitta:GUID and the Cascade and NoAction actions are as they were, so only the target table can vary.

The other two relations of the link table, to Anag_CondPagamento and Anag_Ruoli, remain on their fixed names. They read as shared lookup tables, and a renamed pair can go on using them. Other builders probably point at Anag_01_Anagrafica in the same fixed way. I leave those out too, because the delete trigger and the link table are the two places that refer to each other, and a parameter on every dependent table would be a much wider feature.

The relation name Anag_01_AnagraficaAnag_AnagCP also stays fixed. It is a label, not a reference, and changing it for default callers is out of the question. With two pairs in one database such labels could clash if the library sends them unaltered, and that still has to be checked before anyone relies on both pairs side by side. It is a limit that the existing name option probably shares already, so it is no reason to hold this back.

Compatibility is simple. The code that assembles the full set of tables calls both builders with no arguments, so every new parameter is null there. The helper returns Anag_01_Anagrafica and Anag_AnagCP, the concatenated pieces give the same characters as the literals do now, and the relation falls back to the same target. A caller that passes a single name positionally compiles as before, since the new parameter comes second.

A test should pin three things. First, with no arguments, both CommandText values and the relation target equal today's strings exactly. Second, with Anag_Archivio and Anag_ArchivioCP crossed over, neither trigger text contains Anag_01_Anagrafica or Anag_AnagCP, and the relation targets Anag_Archivio. Third, a name holding a closing bracket, such as "A]B", appears as [A]]B]. Against a real database, deleting from the renamed table and seeing both its row and its supplier links vanish would settle the rest. The comments that promise fixed targets have to be reworded as well.

@@ -3,9 +3,11 @@
  * the place tables (areas, regions, provinces, municipalities, postal codes), nations, and the
  * tables linked to records. Each method creates a new TableSchema, fills its columns, then its
  * keys, and then any relations or triggers, and returns it. The methods share no state, so they
- * can be called in any order and any number of times. The optional name only renames the table
- * being built; relations and trigger SQL refer to other tables by fixed strings, so those
- * references stay unchanged.
+ * can be called in any order and any number of times. The optional name renames the table being
+ * built, and the trigger SQL of Anag01AnagraficaSchema follows it. Other tables are referred to
+ * by fixed strings, so those references stay unchanged, with one exception:
+ * Anag01AnagraficaSchema and AnagAnagcpSchema each accept the name of the other's table, so that
+ * the pair can be built under new names and still refer to each other.
  */
 using System;
 using System.Linq;
@@ -51,16 +53,41 @@
 		}
 
 		/// <summary>
+		/// Nome di una tabella come va scritto nell'SQL dei trigger
+		/// </summary>
+		/// <param name="name">Nome scelto dal chiamante, null per quello predefinito</param>
+		/// <param name="fixedName">Nome predefinito della tabella</param>
+		private static String TriggerTableName(String name, String fixedName)
+		{
+			// The fixed names are plain identifiers and are written bare, so the SQL built for
+			// the default tables is always the same text.
+			if (name == null || name == fixedName)
+				return fixedName;
+
+			// Any other name may hold spaces or be a reserved word, so it goes in brackets. A
+			// closing bracket inside the name is doubled, as T-SQL requires.
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
 		/// Anagrafica principale
 		/// </summary>
-		public static TableSchema Anag01AnagraficaSchema(String name = null)
-		{
-			// Insieme delle colonne della tabella.
-			TableColumnCollection columns;
-
-			// The trigger SQL below names Anag_01_Anagrafica directly. If a different name is
-			// passed here, the triggers still target the default table.
+		/// <param name="name">Nome della tabella, null per Anag_01_Anagrafica</param>
+		/// <param name="linkName">
+		/// Nome della tabella dei legami con i fornitori, ripulita dal trigger di cancellazione;
+		/// null per Anag_AnagCP
+		/// </param>
+		public static TableSchema Anag01AnagraficaSchema(String name = null, String linkName = null)
+		{
+			// Insieme delle colonne della tabella.
+			TableColumnCollection columns;
+
 			TableSchema r = new TableSchema(name ?? "Anag_01_Anagrafica");
+			// The trigger SQL below takes both table names from these locals. The triggers thus
+			// act on the table being built, even under another name. The link table changes only
+			// when linkName is given; renaming this table alone leaves it at Anag_AnagCP.
+			String anagTable = TriggerTableName(name, "Anag_01_Anagrafica");
+			String linkTable = TriggerTableName(linkName, "Anag_AnagCP");
 			columns = r.Columns;
 			columns.AddIdentity("ID_Anag", QueryValueType.Int);
 			// GUID must be non-null but gets no NewGuid default here, unlike most GUID columns in
@@ -124,10 +151,10 @@
 			createDeleteTrigger.InsteadOf = true;
 			createDeleteTrigger.Operation = TableTriggerOperation.Delete;
 			// The trigger does nothing when deleted is empty. Otherwise it first removes the
-			// Anag_AnagCP rows whose GUID_AnagFor points at a deleted record, a column that has no
-			// declared relation in AnagAnagcpSchema. It then deletes the records themselves,
-			// matched by GUID. The link rows go first so that nothing is left pointing at a
-			// removed record.
+			// linkTable rows whose GUID_AnagFor points at a deleted record, a column that has no
+			// declared relation in AnagAnagcpSchema. It then deletes the records themselves from
+			// anagTable, matched by GUID. The link rows go first so that nothing is left pointing
+			// at a removed record.
 			createDeleteTrigger.CommandText = "BEGIN\r\n" +
 				"\t\t\t\t\r\n" +
 				"\t\t\t\t\t-- Se l'insieme dei record che sarebbero cancellati e' vuoto, non fa niente.\r\n" +
@@ -139,14 +166,14 @@
 				"\t\t\t\t\r\n" +
 				"\t\t\t\t\t\t-- Eliminazione dalla tabella cross dei record che stabiliscono i legami\r\n" +
 				"\t\t\t\t\t\t-- dei fornitori eliminati con le ditte principali.\r\n" +
-				"\t\t\t\t\t\tDELETE FROM Anag_AnagCP\r\n" +
-				"\t\t\t\t\t\tFROM Anag_AnagCP INNER JOIN deleted\r\n" +
-				"\t\t\t\t\t\t\tON Anag_AnagCP.GUID_AnagFor = deleted.[GUID]\r\n" +
+				"\t\t\t\t\t\tDELETE FROM " + linkTable + "\r\n" +
+				"\t\t\t\t\t\tFROM " + linkTable + " INNER JOIN deleted\r\n" +
+				"\t\t\t\t\t\t\tON " + linkTable + ".GUID_AnagFor = deleted.[GUID]\r\n" +
 				"\t\t\t\t\r\n" +
 				"\t\t\t\t\t\t-- Eliminazione dei record dei fornitori dalla tabella anagrafiche.\r\n" +
-				"\t\t\t\t\t\tDELETE FROM Anag_01_Anagrafica\r\n" +
-				"\t\t\t\t\t\tFROM Anag_01_Anagrafica INNER JOIN deleted\r\n" +
-				"\t\t\t\t\t\t\tON Anag_01_Anagrafica.[GUID] = deleted.[GUID]\r\n" +
+				"\t\t\t\t\t\tDELETE FROM " + anagTable + "\r\n" +
+				"\t\t\t\t\t\tFROM " + anagTable + " INNER JOIN deleted\r\n" +
+				"\t\t\t\t\t\t\tON " + anagTable + ".[GUID] = deleted.[GUID]\r\n" +
 				"\t\t\t\t\tEND\r\n" +
 				"\t\t\t\tEND";
 			#endregion
@@ -169,9 +196,9 @@
 				"\t\t\t\t\r\n" +
 				"\t\t\t\t    -- Insert statements for trigger here\r\n" +
 				"\t\t\t\t\r\n" +
-				"\t\t\t\t\tupdate Anag_01_Anagrafica\r\n" +
+				"\t\t\t\t\tupdate " + anagTable + "\r\n" +
 				"\t\t\t\t\tset Alias = case ANAG.FlagPF when 0 then ANAG.Denominazione else LEFT(ANAG.Cognome + ' ' + ANAG.Nome, 255) end\r\n" +
-				"\t\t\t\t\tfrom Anag_01_Anagrafica ANAG inner join inserted INS on ANAG.[GUID] = INS.[GUID]\r\n" +
+				"\t\t\t\t\tfrom " + anagTable + " ANAG inner join inserted INS on ANAG.[GUID] = INS.[GUID]\r\n" +
 				"\t\t\t\t\twhere coalesce(INS.Alias, '') = ''\r\n" +
 				"\t\t\t\tEND";
 			#endregion
@@ -400,7 +427,12 @@
 		/// <summary>
 		/// Legame tra fornitori e clienti/fornitori principali
 		/// </summary>
-		public static TableSchema AnagAnagcpSchema(String name = null)
+		/// <param name="name">Nome della tabella, null per Anag_AnagCP</param>
+		/// <param name="anagName">
+		/// Nome della tabella delle anagrafiche a cui punta la ditta principale;
+		/// null per Anag_01_Anagrafica
+		/// </param>
+		public static TableSchema AnagAnagcpSchema(String name = null, String anagName = null)
 		{
 			// Insieme delle colonne della tabella.
 			TableColumnCollection columns;
@@ -427,9 +459,11 @@
 			keys.AddUnique("IX_Anag_AnagCP", "GUID");
 
 			TableRelationCollection relations = r.Relations;
-			// Only GUID_AnagDitta is declared as a relation to Anag_01_Anagrafica. GUID_AnagFor is
-			// cleaned up by the trigger on that table instead.
-			relations.Add("Anag_01_AnagraficaAnag_AnagCP", "Anag_01_Anagrafica", "GUID_AnagDitta:GUID", TableRelationAction.Cascade, TableRelationAction.NoAction);
+			// Only GUID_AnagDitta is declared as a relation to the records table. GUID_AnagFor is
+			// cleaned up by the trigger on that table instead, which must be built with this
+			// table's name as linkName when the name is not the default one. The relation keeps
+			// its own name whatever table it targets.
+			relations.Add("Anag_01_AnagraficaAnag_AnagCP", anagName ?? "Anag_01_Anagrafica", "GUID_AnagDitta:GUID", TableRelationAction.Cascade, TableRelationAction.NoAction);
 			relations.Add("Anag_CondPagamentoAnag_AnagCP", "Anag_CondPagamento", "GUID_CondPag:GUID", TableRelationAction.Cascade, TableRelationAction.NoAction);
 			relations.Add("Anag_RuoliAnag_AnagCP", "Anag_Ruoli", "GUID_Ruolo:GUID", TableRelationAction.Cascade, TableRelationAction.NoAction);
 
